The file-reading side of DelimitedFile assumes the first line of every file is a header, and saving always writes the header line first. Many delimited exports have no header row at all. Loading one today silently turns the first data record into column names, so that record drops out of the rows and the column names are really data. Nothing can be written without a header line either. I want files to be readable and writable without a header row, with usable column names when there is none, and file conversion to support it too. Existing calls should behave exactly as before.

The constructor that takes a FileName reads the first line with ReadLine, hands it to ParseHeaderString, and then builds every later line into a LineEntry using that same raw header string. That is the only file-loading path. On a headerless file the first record becomes the list of column names. Save has the same fixed assumption in the other direction: it always writes HeaderToString() before the rows. FileUtil.ConvertFile uses both, so a headerless file cannot be converted into another headerless file without the first record turning into names.

The smallest change that keeps every existing call intact is to add overloads that take a flag, and make the current signatures delegate with the flag set to true. The two-argument constructor chains with this(Format, FileName, true). Save(FileName) calls Save(FileName, true). The four-argument ConvertFile calls a six-argument version with true for both input and output. Callers that build a CSV DelimitedFile from a path, or call ConvertFile with two formats, keep what they get today, including the row numbers carried by LineParseException.

Without a header, the columns still need names, because rows are dictionaries keyed by name and SafeToAdd checks each row's keys against _HeaderFields. I generate Column1, Column2 and so on, one per field of the first line. The count has to come from splitting that first line exactly the way a header would be split. The simplest way to get that count is to keep calling ParseHeaderString on the first line, which runs the Regex.Split on qualifier+separator+qualifier, the outer qualifier and EndLineString trimming, and the qualifier removal. I then overwrite each entry in _HeaderFields with the generated name. ParseHeaderString appends to a list that Init has just left empty, so the list holds exactly one name per field when I overwrite it.

Rows are split by the LineEntry string constructor, which takes a header string and re-splits it for every row. I could add another LineEntry constructor that takes names directly. But that would split rows by different code than the header-parsed path, and the point of the existing design is that names and values come apart the same way. Instead, once the generated names are in place, I set the local header to HeaderToString(). That rebuilds a header line in the same format, qualifier-wrapped names joined by the separator with EndLineString at the end. The LineEntry constructor already strips a trailing EndLineString before it checks for the closing qualifier, so the rebuilt text parses back to Column1, Column2 and so on. The generated names contain no qualifier or separator, so the round trip is safe for all four predefined formats, including the ones with an empty qualifier.

The first line must not be lost, so in the headerless branch I add it as a row straight away, inside the same try/catch that turns any failure into LineParseException. Its row number is 1, and the counter then moves to 2 for the loop. This matches the existing comment that data rows are counted from 1 and the header is not counted: without a header, the first line is data row 1. The comment in the loop about passing the raw header string is no longer accurate for the headerless case, so I reword it to say that the rebuilt text is used there. The doc comments on the constructor, Save and ConvertFile also need to describe the flag.

Take a CSV file with the two lines "1","2" and "3","4". Under the current code, or with HasHeader true, the columns are named 1 and 2, and there is a single row mapping 1 to 3 and 2 to 4. With HasHeader false the columns are Column1 and Column2, and there are two rows: {Column1: 1, Column2: 2} and {Column1: 3, Column2: 4}. Saving that result with WriteHeader false gives "1","2" followed by "3","4", each ending in \r\n. Saving with WriteHeader true puts "Column1","Column2" first.

Now add a third line "3" to the same file. With HasHeader false the first line succeeds as row 1 and "3","4" as row 2. The short line fails in the LineEntry count check and surfaces as LineParseException with LineNumber 3 and Line "3" including its quotes. With a header it would be row 2, as today.

Edge cases. An empty file still returns null from ReadLine, and the split in ParseHeaderString still throws ArgumentNullException before the headerless branch runs. The documentation keeps saying so. A first line with a stray qualifier-separator-qualifier inside a value only changes the column count, and later rows are checked against that count in the usual way. Save with WriteHeader false and no rows produces an empty file, which is reasonable. The Format setter and column operations are untouched, so renaming Column1 after loading works through the existing RenameColumn.

Tests should check the following. A headerless load yields Column1-style names and keeps the first record as row 0. Row numbers in LineParseException start at 1 on the first line of a headerless file. Save with false omits the header line entirely while keeping the row text identical. A headerless-to-headerless ConvertFile reproduces the input rows in the output format. Alongside these, the existing two-argument constructor, single-argument Save and four-argument ConvertFile should give exactly what they give now.

@@ -221,9 +221,18 @@
         /// </summary>
         public static void ConvertFile(String InputFileName, FileFormat InputFormat, String OutputFileName, FileFormat OutputFormat)
         {
-            DelimitedFile temp = new DelimitedFile(InputFormat, InputFileName);
+            ConvertFile(InputFileName, InputFormat, true, OutputFileName, OutputFormat, true);
+        }
+        /// <summary>
+        /// Same as above, but the input may be read without a header line, in which case the
+        /// columns are named Column1, Column2 and so on, and the header line is written to the
+        /// output only when OutputHasHeader is true.
+        /// </summary>
+        public static void ConvertFile(String InputFileName, FileFormat InputFormat, bool InputHasHeader, String OutputFileName, FileFormat OutputFormat, bool OutputHasHeader)
+        {
+            DelimitedFile temp = new DelimitedFile(InputFormat, InputFileName, InputHasHeader);
             temp.Format = OutputFormat;
-            temp.Save(OutputFileName);
+            temp.Save(OutputFileName, OutputHasHeader);
         }
     }
 
@@ -303,12 +312,20 @@
             _HeaderFields.AddRange((String[])headerfields.ToArray(typeof(String)));
         }
         /// <summary>
-        /// The first line is the header and every later line is a row. Any failure on a row,
-        /// whether a split mismatch, a duplicate key or a header mismatch, is rethrown as
-        /// LineParseException. On an empty file ReadLine returns null and the header split throws
-        /// ArgumentNullException.
+        /// Reads a file whose first line is the header.
         /// </summary>
         public DelimitedFile(FileFormat Format, String FileName)
+            : this(Format, FileName, true)
+        {
+        }
+        /// <summary>
+        /// With HasHeader true the first line is the header and every later line is a row. With
+        /// HasHeader false every line is a row and the columns are named Column1, Column2 and so
+        /// on, one per field of the first line. Any failure on a row, whether a split mismatch, a
+        /// duplicate key or a header mismatch, is rethrown as LineParseException. On an empty file
+        /// ReadLine returns null and the header split throws ArgumentNullException.
+        /// </summary>
+        public DelimitedFile(FileFormat Format, String FileName, bool HasHeader)
         {
             Init();
             this._Format = Format;
@@ -318,13 +335,34 @@
             ParseHeaderString(header);
             // Data rows are counted from 1, and the header line is not counted.
             int i = 1;
+            if (!HasHeader)
+            {
+                // The first line only supplies the column count; the parsed names are replaced and
+                // the line itself is kept as data row 1.
+                String firstline = header;
+                for (int c = 0; c < _HeaderFields.Count; c++)
+                {
+                    _HeaderFields[c] = "Column" + (c + 1);
+                }
+                header = HeaderToString();
+                try
+                {
+                    AddLine(new LineEntry(Format, header, firstline));
+                }
+                catch
+                {
+                    throw new LineParseException(i, firstline);
+                }
+                i++;
+            }
             while (!sr.EndOfStream)
             {
                 String line = sr.ReadLine();
                 try
                 {
-                    // The raw header string is passed again so each row is split with the same
-                    // rules as the header.
+                    // The header string is passed again so each row is split with the same rules
+                    // as the header; without a header line it is the text rebuilt from the
+                    // generated names.
                     AddLine(new LineEntry(Format, header, line));
                 }
                 catch
@@ -445,14 +483,23 @@
         }
 
         /// <summary>
+        /// Writes the header line followed by every row.
+        /// </summary>
+        public void Save(String FileName)
+        {
+            Save(FileName, true);
+        }
+        /// <summary>
         /// FileMode.Create replaces any existing file. The text is written through StreamWriter's
-        /// default encoding, with the header first and then each row in header column order.
-        /// </summary>
-        public void Save(String FileName)
+        /// default encoding, with the header first when WriteHeader is true and then each row in
+        /// header column order. With WriteHeader false the column names are not written at all.
+        /// </summary>
+        public void Save(String FileName, bool WriteHeader)
         {
             using FileStream outputFile = new FileStream(FileName, System.IO.FileMode.Create);
             using StreamWriter sw = new StreamWriter(outputFile);
-            sw.Write(HeaderToString());
+            if (WriteHeader)
+                sw.Write(HeaderToString());
             foreach (LineEntry le in List)
             {
                 sw.Write(LineToString(le));
